SaveJemboreeGame hands a live controller to a background save, so play that continues after the call can leak into the file, giving a mix of two moments. A failure while reading the controller also goes unreported, because the method has already returned true. The save should hold the game exactly as it stood at the call, and such a failure should return false. The file format must stay the same.

SaveJemboreeGame checks that the device is ready and then passes SaveAsync a callback that opens a StreamWriter on the device's stream. Everything taken from the controller is taken inside that callback. SaveAsync, going by its name, probably queues the callback on another thread and returns before it has run. By the time the callback reads the controller, the game may have moved on, and it can keep moving while the reading is under way. The cause is the timing of the read; the order and content of what gets written are fine.

Suppose Score is 100 when the method is called, and the player finishes a move that makes it 130 before the callback gets there. Today the file records 130, possibly beside counters or cells from before that move. With the text produced up front, the file records 100 along with everything else from the same call. The try block has a similar gap. If a null controller is passed while the device is ready, the callback fails after the method has returned, so the caller probably sees true. Reading the controller before SaveAsync is called puts that failure inside the try, and the answer becomes false.

I want to keep the existing writing callback as it is and run it immediately against a MemoryStream, then give SaveAsync only the finished bytes. Switching to the synchronous save would also fix the timing, but it would put storage time into the game's own processing. A lock would need every piece of code that changes the controller to take part. Copying the controller field by field would create another list that has to follow the save order. Buffering avoids all three, and a save is a short text, so the memory cost is small.

Two details need care. The StreamWriter closes the stream it is given, so the buffer is already closed when the bytes are collected; MemoryStream.ToArray is documented to work in that state, and the writer has flushed by then. The device's stream is also closed by the callback today, so the new callback closes it too, after its single write. Because the same StreamWriter construction produces the text, the encoding and line endings do not change, and existing saves are unaffected. If building the bytes fails, SaveAsync is never reached, so that attempt does not touch an earlier save.

The result keeps its other meanings: a device that isn't ready still gives true with nothing written, and a storage error during the asynchronous write still goes unseen by the caller. The method's summary should spell out both. A test should use a device that holds the callback back, change the score after the call, then release the callback and check that the old score is in the output. A second should pass a null controller with a ready device and expect false, with no save requested.

@@ -169,9 +169,24 @@
         }
 
         /// <summary>
-        /// Writes through SaveAsync only when the save device reports ready. True means no
-        /// exception reached the catch, and it is also returned when the device isn't ready and
-        /// nothing is written.
+        /// Runs the given callback at once against a buffer in memory and returns the bytes it
+        /// wrote. The callback may close the buffer, since ToArray still works afterwards.
+        /// </summary>
+        private static byte[] WriteToMemory(Action<Stream> write)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                write(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes through SaveAsync only when the save device reports ready. The controller is
+        /// read in full before this method returns, so later play does not reach the file. False
+        /// means reading the controller or starting the save failed. True is also returned when
+        /// the device isn't ready and nothing is written, and it does not cover an error during
+        /// the asynchronous write itself.
         /// </summary>
         public bool SaveJemboreeGame(JemboreeController controller)
         {
@@ -179,7 +194,9 @@
             {
                 if (DataManager.SaveDevice.IsReady)
                 {
-                    DataManager.SaveDevice.SaveAsync(DataManager.DataContainerName, DataManager.FileNameGameSave,
+                    // The controller keeps changing while the game runs, so its text is built
+                    // here and only the finished bytes go to the asynchronous save.
+                    byte[] contents = WriteToMemory(
                         (stream) =>
                         {
                             using (StreamWriter writer = new StreamWriter(stream))
@@ -290,6 +307,15 @@
                                 }
                             }
                         });
+
+                    DataManager.SaveDevice.SaveAsync(DataManager.DataContainerName, DataManager.FileNameGameSave,
+                        (stream) =>
+                        {
+                            using (stream)
+                            {
+                                stream.Write(contents, 0, contents.Length);
+                            }
+                        });
                 }
 
                 return true;
